When the volume filter aggregates, the volumes around period boundaries are wrong. An interval that spans a boundary is split using the plain mean of its two readings for both parts, so volume lands in the wrong period. One second is also counted twice at every boundary, so running totals drift upwards. A reading that falls exactly on a period's last second produces two outputs with the same timestamp. Each period should get the volume that belongs to it, the parts should add up to the undivided interval, and no timestamp should appear twice. Results without aggregation must stay the same.

The pass walks the base provider's readings and turns each consecutive pair into a volume: the mean of the two values times the seconds between them. With aggregation on, it also has to cut any pair that straddles a period end, because a single output spanning two periods can only be credited to one of them. The cutting is where it goes wrong, in three related ways.

The first fault is the value used for each part. Inside the boundary loop the volume is (val + prevVal) / 2 times the seconds since the last output, and the output at the reading's own date uses the same mean again. The trapezoid rule assumes the value moves in a straight line between two readings, so on a rising signal the part before the boundary should have a lower mean than the part after it. Using one mean for both shifts volume from the later period into the earlier one, or the reverse when the signal falls.

The second fault is the length of the parts. The loop moves nextDate one second forward, measures up to that moment, and then stamps the marker one second back. That stamp is sensible, since the marker must stay inside the period it closes. But the marker also becomes prev, and the next interval measures from prev.getTime(), which is the stamp. The second between the stamp and the moved boundary is therefore integrated by the marker and again by whatever follows.

Take readings of 10 at 23:59:30 and 30 at 00:00:30, with getNextDate giving 23:59:59. Today the marker holds 20 times 30 seconds, which is 600, and the reading's output holds 20 times 31 seconds, which is 620. The pair is worth 20 times 60, or 1200, yet the two parts add up to 1220. With a value of 20 interpolated at midnight, the first part becomes 15 times 30, or 450, and the second 25 times 30, or 750. They sum to 1200 and each sits in the right period.

The third fault appears when a reading lies on the last second of a period. The test nextDate < date is false for that reading, so it gets an ordinary output at that time. The following reading then passes the boundary and the marker is stamped at the very same time. With a constant 12 read at 23:58:59, 23:59:59 and 00:00:59, the present lines produce 720 and 12, both at 23:59:59, and then 720 at 00:00:59. That is 1452 for two minutes that hold 1440.

For that case I fold the closing second into the output that already carries the stamp. The same three readings then give 732 at 23:59:59 and 708 at 00:00:59. In running total mode the values are 732 and 1440, where the present code gives 720, 732 and 1452. Dropping the marker instead would lose a second, and stamping it a second later would move it into the next period, so folding is the only choice that keeps both the total and the assignment right.

The root of the second and third faults is that prev plays two roles: it is the last output and also the start of the next interval. Those are the same moment for an ordinary reading and different moments for a marker. I separate them by keeping the moment up to which volume has been counted apart from the timestamps of the outputs. Subtracting one second somewhere in the existing expressions would cure the constant case, but it would need a special branch for the interval after a marker and would leave the double role in place.

I put that state in a small private nested class, VolumePass. It holds the covered moment and its value, the running total, and the list of outputs. Both kinds of output need the same slice calculation and the same choice between a running total and a single slice, which are written out twice today. Keeping everything as locals in getAsMeasurementArray would mean adding the folding logic to a loop that is already hard to follow.

For the boundary value I interpolate from the two raw readings, not from the previous interpolated point. When several periods fit between two readings, every boundary is then computed from the same line and rounding does not build up from one boundary to the next. If the boundary is exactly the later reading's date, the reading itself is returned, so no arithmetic touches it.

The loop now works with the first moment of the next period instead of the last second of the current one. For readings on whole seconds, periodStart <= date holds in just the cases where nextDate < date does. It differs for a reading half a second after the boundary second: the present loop moves nextDate past that reading and integrates beyond it. The new loop waits for the next reading, and the marker is folded into the later stamp, so outputs stay in order.

The overflow side needs care, because the present code only adds a second once a boundary has been passed, while I add it in advance. DateTime.MaxValue plus one second throws. The helper therefore returns DateTime.MaxValue when there is no aggregation, and also when getNextDate returns something too close to the maximum to move. The loop treats that value as no further boundary, so it never cuts on it.

Without aggregation nothing should change, and the arithmetic is arranged to ensure it. The slice formula keeps the same operand order, the running total starts at zero and adds each slice, and the first reading still gives no output. A NaN reading also behaves as it does now: its slices are NaN and a running total stays NaN afterwards. Treating gaps differently is a separate decision that I leave alone.

Callers with an aggregating filter will see different figures, which is the point, and one output fewer in the pre-aggregation series wherever a reading sits on a closing second. VolumeFilterDefinition constructs this provider with a null name, the base provider and itself, and that call is unaffected. An aggregation that sums should gain directly from the corrected slices; one that weighs the number of points might shift slightly, which still has to be checked.

Tests should pin the two examples above in both modes, plus a reading exactly on the first second of a period, which must give one output stamped a second earlier and leave the next interval starting at the reading. A pair spanning three or more periods should have slices that sum to the undivided trapezoid within rounding. A run without aggregation should match the present values exactly. The examples assume that getNextDate returns a period's last second, which the one-second shift strongly suggests, so a test should confirm that as well.

@@ -2,7 +2,9 @@
  * Turns the readings of one base provider into volumes by the trapezoid rule: each output is the
  * mean of two consecutive readings times the seconds between them. getAsMeasurementArray does the
  * whole pass once, optionally keeping a running total and cutting intervals at aggregation period
- * boundaries. It then wraps the result in a single-channel provider that the query methods forward
+ * boundaries. At a cut the reading is interpolated on the straight line between its neighbours, so
+ * the parts of an interval always add up to the volume of the whole interval. The pass
+ * then wraps the result in a single-channel provider that the query methods forward
  * to. The channel's type is an AdvancedDataTypeProbe over data type id 39 with the base probe
  * number, while device, serial, version and the two date setters go to the base provider.
  */
@@ -52,94 +54,64 @@
         {
             if (_measurements == null)
             {
-                IMeasurement prev = null;
-                List<IMeasurement> measurements = new List<IMeasurement>();
+                VolumePass pass = new VolumePass(this, _filter.IsInfinite);
 
                 DateTime date = DateTime.MinValue;
                 date = _baseDp.getDateAfter(date);
 
                 double prevVal = double.NaN;
                 double val = double.NaN;
-                double resultVal = 0;
-
-                // Without aggregation nextDate stays at DateTime.MaxValue, so the boundary loop
-                // below never runs and _filter.Aggregation is never read there.
-                DateTime nextDate = DateTime.MaxValue;
+                DateTime prevDate = DateTime.MinValue;
+
+                // First moment of the period after the current one. Without aggregation it stays at
+                // DateTime.MaxValue, so the boundary loop below never runs.
+                DateTime periodStart = DateTime.MaxValue;
 
                 // getDateAfter returns DateTime.MinValue once there are no more dates, so an empty
                 // base provider yields an empty series.
                 while (date != DateTime.MinValue)
                 {
-                    if (prev == null) // First loop
+                    if (!pass.IsStarted) // First loop
                     {
                         val = _baseDp.getDoubleValueAt(date);
-                        // This first measurement is never added to the output; it only marks where
-                        // the first interval starts.
-                        prev = new Measurement(date, this, new object[] { val });
-
-                        if (_filter.IsAggregation)
-                            nextDate = TimePeriodUtilities.getNextDate(date, _filter.Aggregation.PeriodType, _filter.Aggregation.getReferenceDate(), _filter.Aggregation.PeriodCount);
+                        // The first reading gives no output; it only marks where the first slice
+                        // starts.
+                        pass.start(date, val);
+                        periodStart = getNextPeriodStart(date);
                     }
                     else
                     {
                         val = _baseDp.getDoubleValueAt(date);
 
-                        bool foundNextDataPoint = false;
-
-                        // Emits one marker for each aggregation boundary passed since the last
-                        // output, so no interval spans a period edge.
-                        while (nextDate < date)
+                        // Closes every aggregation period that ended since the last reading, so no
+                        // slice spans a period edge. A period starting exactly at this reading
+                        // means the previous one is complete, hence the <=.
+                        while (periodStart < DateTime.MaxValue && periodStart <= date)
                         {
-                            // The boundary is moved one second forward; if that lands exactly on
-                            // the reading's date, the marker stands in for the reading and no
-                            // separate point is added below.
-                            nextDate = nextDate.AddSeconds(1);
-                            if (nextDate == date)
-                                foundNextDataPoint = true;
-
-                            // Example: prevVal 10, val 20 and 60 seconds since the last output
-                            // give (20 + 10) / 2 * 60 = 900. The two raw readings are used for the
-                            // whole span, not values interpolated at the boundary.
-                            double vol = (val + prevVal) / 2 * (nextDate - prev.getTime()).TotalSeconds;
-                            // With IsInfinite each value is a running total; otherwise each output
-                            // holds only its own interval's volume.
-                            if (_filter.IsInfinite)
-                                vol += resultVal;
-
-                            resultVal = vol;
-
-                            // Timestamped back at the boundary itself; becoming prev makes the
-                            // next interval start there.
-                            IMeasurement postMarker = new Measurement(nextDate.AddSeconds(-1), this, new object[] { vol });
-                            measurements.Add(postMarker);
-                            prev = postMarker;
+                            // Always interpolated between the two raw readings, so that rounding
+                            // does not build up when many periods fit between them.
+                            double boundaryVal = interpolate(prevDate, prevVal, date, val, periodStart);
+                            pass.closePeriod(periodStart, boundaryVal);
 
                             // Setting next values
-                            nextDate = TimePeriodUtilities.getNextDate(nextDate, _filter.Aggregation.PeriodType, _filter.Aggregation.getReferenceDate(), _filter.Aggregation.PeriodCount);
+                            periodStart = getNextPeriodStart(periodStart);
                         }
 
-                        // The usual case: one output at the reading's date, covering the time
-                        // since the previous output.
-                        if (!foundNextDataPoint)
-                        {
-                            double vol = (val + prevVal) / 2 * (date - prev.getTime()).TotalSeconds;
-                            if (_filter.IsInfinite)
-                                vol += resultVal;
-                            resultVal = vol;
-
-                            IMeasurement newv = new Measurement(date, this, new object[] { vol });
-                            measurements.Add(newv);
-                            prev = newv;
-                        }
+                        // The usual case: one output at the reading's date, covering the time not
+                        // counted yet. When a period starts exactly at the reading, closing the
+                        // previous one has already counted everything and no point is added.
+                        if (pass.CoveredUntil < date)
+                            pass.addReading(date, val);
                     }
 
-                    // prevVal is updated only after both kinds of output, because both use the
-                    // reading before this one.
+                    // The previous reading is replaced only now, because the interpolation at the
+                    // boundaries above needs the reading before this one.
+                    prevDate = date;
                     prevVal = val;
                     date = _baseDp.getDateAfter(date);
                 }
 
-                _measurements = measurements.ToArray();
+                _measurements = pass.toArray();
 
                 // Index 0 picks the only column of the SimpleDataProvider, which is built from
                 // this provider's own type list.
@@ -158,6 +130,39 @@
             return _measurements;
         }
 
+        /// <summary>
+        /// Returns the first moment of the aggregation period that follows the one containing date,
+        /// or DateTime.MaxValue when there is no such period to cut at.
+        /// </summary>
+        private DateTime getNextPeriodStart(DateTime date)
+        {
+            if (!_filter.IsAggregation)
+                return DateTime.MaxValue;
+
+            // getNextDate gives the last second that still belongs to the period.
+            DateTime periodEnd = TimePeriodUtilities.getNextDate(date, _filter.Aggregation.PeriodType, _filter.Aggregation.getReferenceDate(), _filter.Aggregation.PeriodCount);
+
+            // Adding a second this close to the maximum would throw.
+            if (periodEnd >= DateTime.MaxValue.AddSeconds(-1))
+                return DateTime.MaxValue;
+
+            return periodEnd.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Value at the given date on the straight line between two readings. Example: 10 at
+        /// 23:59:30 and 30 at 00:00:30 give 20 at 00:00:00.
+        /// </summary>
+        private static double interpolate(DateTime fromDate, double fromVal, DateTime toDate, double toVal, DateTime at)
+        {
+            // The reading itself is returned untouched, without any rounding.
+            if (at == toDate)
+                return toVal;
+
+            double fraction = (at - fromDate).TotalSeconds / (toDate - fromDate).TotalSeconds;
+            return fromVal + (toVal - fromVal) * fraction;
+        }
+
         public IDataProvider[] getChildsDataProviders()
         {
             IDataProvider[] childs = new IDataProvider[1];
@@ -407,5 +412,118 @@
         {
             return _filter;
         }
+
+        /// <summary>
+        /// State of one pass over the readings. The moment up to which volume has been counted is
+        /// kept apart from the timestamps of the outputs, because the output that closes a period
+        /// is stamped one second before the moment it counts up to.
+        /// </summary>
+        private class VolumePass
+        {
+            private CalculatedVolumeDataProvider _owner = null;
+            private bool _isInfinite = false;
+            private bool _isStarted = false;
+            private List<IMeasurement> _outputs = new List<IMeasurement>();
+
+            /// <summary>
+            /// Everything before this moment is counted; the next slice starts here.
+            /// </summary>
+            private DateTime _coveredUntil = DateTime.MinValue;
+            /// <summary>
+            /// Reading, measured or interpolated, at _coveredUntil.
+            /// </summary>
+            private double _coveredVal = double.NaN;
+            /// <summary>
+            /// Volume of all slices so far.
+            /// </summary>
+            private double _total = 0;
+            /// <summary>
+            /// Volume of the slices that belong to the last output alone.
+            /// </summary>
+            private double _lastVol = 0;
+
+            public VolumePass(CalculatedVolumeDataProvider owner, bool isInfinite)
+            {
+                _owner = owner;
+                _isInfinite = isInfinite;
+            }
+
+            public bool IsStarted
+            {
+                get { return _isStarted; }
+            }
+
+            public DateTime CoveredUntil
+            {
+                get { return _coveredUntil; }
+            }
+
+            public void start(DateTime date, double val)
+            {
+                _isStarted = true;
+                _coveredUntil = date;
+                _coveredVal = val;
+            }
+
+            /// <summary>
+            /// Counts up to a reading and adds one output at its date.
+            /// </summary>
+            public void addReading(DateTime date, double val)
+            {
+                _lastVol = cover(date, val);
+                _outputs.Add(createOutput(date));
+            }
+
+            /// <summary>
+            /// Counts up to the start of the next period. The volume is stamped one second earlier,
+            /// so that it still falls into the period being closed.
+            /// </summary>
+            public void closePeriod(DateTime periodStart, double val)
+            {
+                double vol = cover(periodStart, val);
+                DateTime markerDate = periodStart.AddSeconds(-1);
+                int last = _outputs.Count - 1;
+
+                // A reading in the last second of the period already has an output there. The rest
+                // of that second is added to it, as a second output would repeat its timestamp or
+                // even precede it.
+                if (last >= 0 && _outputs[last].getTime() >= markerDate)
+                {
+                    _lastVol += vol;
+                    _outputs[last] = createOutput(_outputs[last].getTime());
+                }
+                else
+                {
+                    _lastVol = vol;
+                    _outputs.Add(createOutput(markerDate));
+                }
+            }
+
+            public IMeasurement[] toArray()
+            {
+                return _outputs.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the volume between _coveredUntil and date and moves _coveredUntil there.
+            /// Example: 10 and 20 with 60 seconds between them give (20 + 10) / 2 * 60 = 900.
+            /// </summary>
+            private double cover(DateTime date, double val)
+            {
+                double vol = (val + _coveredVal) / 2 * (date - _coveredUntil).TotalSeconds;
+                _total += vol;
+                _coveredUntil = date;
+                _coveredVal = val;
+                return vol;
+            }
+
+            private IMeasurement createOutput(DateTime date)
+            {
+                // With IsInfinite each value is a running total; otherwise each output holds only
+                // its own volume.
+                double vol = _isInfinite ? _total : _lastVol;
+                return new Measurement(date, _owner, new object[] { vol });
+            }
+        }
     }
 }
